The zoom script only works for carousels that hold exactly five cards. The angle-to-card rule that picks the card facing the camera assumes ten 36-degree sectors and wraps card 5 back to 0, and that rule is copied six times. A carousel with a different number of cards gets the wrong card: the wrong texture is swapped and the wrong card is told to rotate and animate. The number of cards per carousel should be settable from the inspector. It should default to five, so that existing scenes and setups behave exactly as they do today.

Today every place that needs the facing card does the same arithmetic. It divides the carousel's eulerAngles.y by 36 and truncates. It bumps an odd result up by one, halves it, and maps 5 to 0. That happens twice in Update, once for each half of the screen, and once after the audio check in each of the four zoom methods. Two numbers make up the whole rule. The 36 is 360 divided by ten half-card sectors, and the 5 is the card count that wraps to card 0. Nothing else in the class fixes the count. The players, gandoolas, matPlayers and texture arrays are all public and can be any length, and Start loops over matPlayers.Length. So the five-card limit lives only in these six copies of the rule.

The rule gives each card a window of one sector on either side of its centre. With N cards there are 2N sectors of 360/(2N) degrees. Truncating and rounding odd sectors up picks the nearer card centre, and the last sector wraps to card 0. So the count can be a parameter: the sector size becomes 360f / (2 * count), and the wrap compares against count.

I want to expose the count as one public int on the component, defaulting to 5, and move the rule into one private method. That method takes the carousel GameObject and returns the card index. All six sites then assign Lock_Unlock.flipCardID from it. Keeping six copies and swapping the literals in each would work. But it leaves six places that have to stay in step, and the copies already differ in spacing ("result % 2" against "result%2"), which makes it easy for one to drift. One helper is the change that actually makes the count configurable everywhere at once.

I also considered taking the count from players.Length or gandoolas.Length instead of adding a field. The code doesn't promise that those arrays hold exactly one entry per card. Start already assumes matGandoolas and the texture arrays are at least as long as matPlayers, not equal to it, so an array may well carry spares. Tying the sector maths to an array length would quietly change which card is picked in any scene that has extra entries. An explicit field that defaults to the current value keeps every existing scene identical. Both carousels share the count, which matches how the code already treats them, since the same rule is applied to [0] and [1].

Checking that the default really is unchanged: 360f / (5 * 2) is exactly 36f. Truncating y / 36f inside an int cast gives the same integer as the current (int)(y / 36), and halving an int matches (int)result/2, where the cast applies before the division. Take y = 180 with five cards. Today 180/36 is 5, odd, so 6, then card 3. Under the new lines the sector is 36, 5 becomes 6, and the card is again 3. For y = 350 today's rule gives 9, then 10, then 5, which wraps to 0. The new lines give the same 9 → 10 → 5, and since 5 >= 5 the result is card 0.

With six cards the difference shows. At y = 300 the current code computes 300/36 = 8.33, truncates to 8, and picks card 4. Six cards sit 60 degrees apart, so the facing card is really card 5. The new rule uses a 30-degree sector: 300/30 = 10, which is even, so card 5. At y = 350 the new rule gives 11, then 12, then 6, which wraps to 0, and that is correct for six cards.

For the wrap I use >= count rather than == count. Since eulerAngles.y stays below 360, the rounded sector index never exceeds 2N, so the index never exceeds N and the two comparisons agree for every real angle. The >= form just means the returned index can never step past the card arrays. I also clamp the count to at least 1, so a zero or negative value typed into the inspector can't cause a division by zero. A count of 1 makes every angle pick card 0, which is the only sensible answer for a single card.

No caller has to change. The test setup builds every card and texture array with five entries and relies on the component's defaults. With cardsPerCarousel left at 5 it gets the same indices and textures as now, so its assertions on upCards[2] and downCards[1] keep holding. The field is new, so nothing that sets fields today is affected. Lock_Unlock.flipCardID still receives an int in the same places and in the same order relative to the SetActive calls and messages. Scenes that raise the count must of course size matPlayers, matGandoolas, players, gandoolas and the four texture arrays to match. That is the same contract Start already implies.

One comment has to change. The note in Update's lower branch says the rule there is the same sector rule as the upper carousel and works through Y 180 → 5 → 6 → card 3. That example is only true for five cards, so I'll reword it to say it holds for the default of five.

A test should pin down two things. With the default, angles 0, 36, 180 and 350 on either carousel should still give cards 0, 1, 3 and 0. With cardsPerCarousel set to 6 and six-entry arrays, a carousel at Y 300 should swap the zoom-in texture of card 5 rather than card 4, and Y 350 should pick card 0.

@@ -38,6 +38,31 @@
 	/// </summary>
 	private Vector3 originalCameraPosition = new Vector3(0,0,-275);
 	
+	/// <summary>
+	/// Number of cards on each carousel. The card arrays and the material and texture arrays need
+	/// at least this many entries. The default of 5 gives 36-degree sectors.
+	/// </summary>
+	public int cardsPerCarousel = 5;
+	
+	/// <summary>
+	/// Returns the card facing the camera. The Y angle is split into two sectors per card, odd
+	/// sectors round up to the next card, and the last sector wraps back to card 0.
+	/// </summary>
+	int FacingCardID(GameObject carousel)
+	{
+		int cards = Mathf.Max(1, cardsPerCarousel);
+		float sector = 360f / (cards * 2);
+		int result = (int)(carousel.transform.eulerAngles.y / sector);
+		
+		if(result % 2 != 0)
+			result++;
+		
+		int id = result / 2;
+		if(id >= cards)
+			id = 0;
+		return id;
+	}
+	
 	void Start () 
 	{
 		// Each index i serves both arrays, so matGandoolas and all four texture arrays need at
@@ -80,14 +105,7 @@
 					// screen.
 					if(Input.GetTouch(0).position.y > Screen.height * 0.5f)
 					{
-						float result = (int)(abledAndDisabled[0].transform.eulerAngles.y / 36);
-							
-						if(result%2 != 0)
-							result++;
-
-						Lock_Unlock.flipCardID = (int)result/2;
-						if(Lock_Unlock.flipCardID == 5)
-							Lock_Unlock.flipCardID = 0;
+						Lock_Unlock.flipCardID = FacingCardID(abledAndDisabled[0]);
 
 						if(currentUpHalfPressedState == upHalfPressedState.upZoomIn)
 						{
@@ -114,15 +132,9 @@
 						if(Input.GetTouch(0).position.y > Screen.height * (0.1f))
 						{
 							// This uses the same sector rule as the upper carousel, applied to the
-							// lower carousel [1]. For example, Y 180 gives 5, then 6, then card 3.
-							float result = (int)(abledAndDisabled[1].transform.eulerAngles.y / 36);
-							
-							if(result%2 != 0)
-								result++;
-							
-							Lock_Unlock.flipCardID = (int)result/2;
-							if(Lock_Unlock.flipCardID == 5)
-								Lock_Unlock.flipCardID = 0;
+							// lower carousel [1]. For example, with the default five cards, Y 180
+							// gives 5, then 6, then card 3.
+							Lock_Unlock.flipCardID = FacingCardID(abledAndDisabled[1]);
 							
 							if (currentDownHalfPressedState == downHalfPressedState.downZoomIn) 
 							{
@@ -161,14 +173,7 @@
 			audio.Play ();
 		}												
 		
-		float result = (int)(abledAndDisabled[0].transform.eulerAngles.y / 36);
-		
-		if(result % 2 != 0)
-			result++;
-		
-		Lock_Unlock.flipCardID = (int)result/2;
-		if(Lock_Unlock.flipCardID == 5)
-			Lock_Unlock.flipCardID = 0;
+		Lock_Unlock.flipCardID = FacingCardID(abledAndDisabled[0]);
 		
 		// The player close-up hides the lower carousel [1] and objects [3] to [6], but leaves [2]
 		// visible. PlayerZoomOut reactivates exactly the same set.
@@ -209,14 +214,7 @@
 			audio.Play ();
 		}								
 		
-		float result = (int)(abledAndDisabled[0].transform.eulerAngles.y / 36);
-
-		if(result%2 != 0)
-			result++;
-		
-		Lock_Unlock.flipCardID = (int)result/2;
-		if(Lock_Unlock.flipCardID == 5)
-			Lock_Unlock.flipCardID = 0;
+		Lock_Unlock.flipCardID = FacingCardID(abledAndDisabled[0]);
 		
 		cameraToMove.transform.position = originalCameraPosition;
 		
@@ -248,14 +246,7 @@
 			audio.Play ();
 		}												
 		
-		float result = (int)(abledAndDisabled[1].transform.eulerAngles.y / 36);
-		
-		if(result % 2 != 0)
-			result++;
-		
-		Lock_Unlock.flipCardID = (int)result/2;
-		if(Lock_Unlock.flipCardID == 5)
-			Lock_Unlock.flipCardID = 0;
+		Lock_Unlock.flipCardID = FacingCardID(abledAndDisabled[1]);
 		
 		// The gandoola close-up hides the upper carousel [0] and objects [2], [4], [5] and [6].
 		// Object [3] stays visible but is moved.
@@ -294,14 +285,7 @@
 			audio.Play ();
 		}								
 		
-		float result = (int)(abledAndDisabled[1].transform.eulerAngles.y / 36);
-
-		if(result%2 != 0)
-			result++;
-		
-		Lock_Unlock.flipCardID = (int)result/2;
-		if(Lock_Unlock.flipCardID == 5)
-			Lock_Unlock.flipCardID = 0;
+		Lock_Unlock.flipCardID = FacingCardID(abledAndDisabled[1]);
 		
 		cameraToMove.transform.position = originalCameraPosition;
 
